Scripts wired by the placeholder scenes, such as the menu and shop managers, can declare public array fields of objects or components, for example a row of buttons or icons. Today these are skipped. An array the script leaves unset stays null, and a preset length stays full of empty slots, although the inspector would hand over an empty array or filled references. Code that loops over such an array then fails in the placeholder scenes even though it works in the real ones. Array fields should be wired the way the inspector would: keep their length, fill every slot, and never leave them null.

Wire walks the public instance fields of a script and gives each one a placeholder, but only when the field's type is exactly GameObject, exactly UIPanel, or a subclass of Component. An array type such as GameObject[] or Text[] matches none of these. Arrays are not Component subclasses, so they fall through every branch. Whatever the field initializer left there is what the script sees: null if it declares nothing, or an array of nulls if it declares a length. In the real scenes the inspector serializes arrays, so a script never sees a null array, and the slots a designer has sized are filled. The placeholders therefore break the promise in the Wire comment, "as the inspector's references would", for any script that holds its references in arrays. MenuManager and Inventory probably hold some of theirs that way.

The fix is to handle one-dimensional arrays whose element type is something Wire can already fill. Unity does not serialize arrays of higher rank, so I check GetArrayRank for 1 and leave those alone. The rule follows the inspector. If the array is unset, the field gets an empty array of the element type. If it has a length, that length is kept and every slot gets a placeholder. The slots are named after the field with a 1-based index, in the same way the scenes already name Spawnpoint1 and Gun1. Arrays of strings, numbers or anything else Wire does not understand are left exactly as they are today.

Rather than copy the three-way type test into the array branch, I pull it out into two small helpers placed after Make. The first says whether a type can be wired: GameObject, or any Component subclass. UIPanel counts already, because Make<UIPanel> compiles under the Component constraint. The second builds the placeholder for a type and a name. It still puts the UIPanel case before the general component case, so panels keep coming from Panel, hidden and with their tweens. Single fields then go through the helper and get exactly what they get now: a new GameObject, a Panel, or a new object with the component added. I need the predicate separate from the builder because the array branch must know the element type is supported before it creates an empty array. A builder that returned null for unsupported types would create objects as a side effect before the answer is known.

I also considered taking the array length from somewhere other than the field, such as a fixed count or the names the scene builders already use. But Wire cannot know how many slots a designer meant. The script's own initializer is the only source of that number in this file, and an empty array is what the inspector gives when nothing is set.

Every slot is overwritten, not just the null ones. A field initializer cannot meaningfully hold scene objects, and the inspector replaces the whole serialized array anyway. The array object that already exists is filled in place and then set back on the field. That makes no difference for a plain field but keeps the code correct for any value the script exposes.

Take a field declared as GameObject[] Levels = new GameObject[3]. Under the present lines it stays three nulls. Under the new lines it holds objects named Levels1, Levels2 and Levels3. A field declared as Text[] labels with no initializer is null today and becomes a Text array of length zero. A field of type Slider behaves as before and gets a GameObject named after it with a Slider added.

There is one edge case: array slots could reuse a name that a scene builder also creates by hand, for example "Gun1" in the shop. A lookup by name might then find either object. I accept this because single fields already share their names with whatever the builders make, and it only matters if a script's field name matches such a prefix. Abstract component element types fail in AddComponent exactly as single fields of those types already do, so nothing new goes wrong there.

A test should give a script an unset array field and a preset one. It should check that after wiring the first is empty and not null, and that the second keeps its length with every slot non-null and named with its index from 1. It should also check that an int[] field is left untouched, and that a UIPanel[] slot comes out hidden, with alpha 0 and zero scale, like a single panel field.

@@ -74,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Whether Wire can give a field of the type a placeholder: an object or any component.
+	/// </summary>
+	static bool Wirable (Type type) {
+		return type == typeof(GameObject) || type.IsSubclassOf (typeof(Component));
+	}
+
+	/// <summary>
+	/// A placeholder of a wirable type, named as given; panels come hidden as from Panel.
+	/// </summary>
+	static object Placeholder (Type type, string name) {
+		if (type == typeof(GameObject)) {
+			return new GameObject (name);
+		} else if (type == typeof(UIPanel)) {
+			return Panel (name);
+		}
+		return new GameObject (name).AddComponent (type);
+	}
+
+	/// <summary>
 	/// A hidden panel, with alpha and scale tweens from nothing to full.
 	/// </summary>
 	static UIPanel Panel (string name) {
@@ -87,17 +106,23 @@
 
 	/// <summary>
 	/// Gives each public object or component field of the script an object named as the field, as
-	/// the inspector's references would.
+	/// the inspector's references would. An array field of such objects keeps its length, empty if
+	/// unset, and each slot gets an object named as the field with its index from 1.
 	/// </summary>
 	static void Wire (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
-			if (type == typeof(GameObject)) {
-				field.SetValue (script, new GameObject (field.Name));
-			} else if (type == typeof(UIPanel)) {
-				field.SetValue (script, Panel (field.Name));
-			} else if (type.IsSubclassOf (typeof(Component))) {
-				field.SetValue (script, new GameObject (field.Name).AddComponent (type));
+			if (Wirable (type)) {
+				field.SetValue (script, Placeholder (type, field.Name));
+			} else if (type.IsArray && type.GetArrayRank () == 1 && Wirable (type.GetElementType ())) {
+				Array slots = (Array)field.GetValue (script);
+				if (slots == null) {
+					slots = Array.CreateInstance (type.GetElementType (), 0);
+				}
+				for (int i = 0; i < slots.Length; i++) {
+					slots.SetValue (Placeholder (type.GetElementType (), field.Name + (i + 1)), i);
+				}
+				field.SetValue (script, slots);
 			}
 		}
 	}
